When the reply to a promo code request is not the kind of message the promo code page expects, the page crashes in the reply handler and the player gets no answer after pressing OK. A result code the page does not recognise gets the general fallback text and leaves no trace of the number. The player should always get an outcome, and both cases should be diagnosable from the log.

RedeemedResult casts the incoming WebMsg with `as PromoCodeRedeemMsg` and then reads `result.m_iResult` straight away. The `as` cast gives null both when msg is null and when it is some other message type, so either case ends in a NullReferenceException on the next line. That exception says nothing about what arrived, and because HandleRedeemedResult is never reached, the player is left with no outcome. The second gap is in the switch over PromoCodeRedeemKind: Unknown and default share one branch, so a code with no case of its own gets text 5005005 exactly as a genuine Unknown does, and the number is lost.

For the bad reply I want to reuse the path the page already has for results. PromoCodeRedeemKind.Unknown exists and maps to 5005005, so passing it to HandleRedeemedResult gives the player the fallback text without a new text id that would need translating. Returning quietly, as the handler does when contents is null, would be wrong here: in that case the page is gone, whereas here it is still open and the player is waiting. A direct cast in place of `as` would at least name the types, but it would still throw and still leave the player without an answer. So I log an error naming the received type, or "null", and carry on with Unknown.

For the unrecognised code, I split default away from Unknown and let only default write a warning with the number. Unknown is a declared outcome and deserves no warning of its own. The text the player gets stays 5005005 in both branches, so only the log differs. HandleRedeemedResult is handed a bare number and cannot tell where it comes from, so the warning speaks of a promo code result and does not blame the server. An error would be too strong there, since the page still copes; the wrong message type is a real fault and gets LogError.

Take a reply of plain type WebMsg while the page is open. At present `result` is null and reading m_iResult throws. With the change the log says a PromoCodeRedeemMsg was expected but WebMsg was received, and the player gets the text for Unknown. Take a PromoCodeRedeemMsg carrying 99, assuming no case has that value: at present textId becomes 5005005 and nothing is recorded; afterwards textId is still 5005005 and the warning contains 99.

The check for contents stays first, so a reply that comes after the page is gone is still dropped before any of this runs. A test should pin down that a null message and a message of another type both lead to 5005005 without an exception, that OK, Expired, Exhausted and Redeemed log nothing, and that Unknown stays silent while an unlisted number warns. SystemPage reaches this page by its name, "PromoCodeRedeemedPage", and nothing here touches that.

@@ -187,6 +187,19 @@
             return;
         }
         PromoCodeRedeemMsg result = msg as PromoCodeRedeemMsg;
+        if (result == null) {
+            // The page is still open and the player is waiting for an answer, so a missing reply or
+            // one of another type is shown as Unknown. The log names what arrived, because the
+            // player's text cannot tell this case from a real Unknown result.
+            string received = "null";
+            if (msg != null) {
+                received = msg.GetType().Name;
+            }
+            Debug.LogError("PromoCodeRedeemedPage: expected a PromoCodeRedeemMsg reply but received "
+                           + received + "; showing the result as Unknown.");
+            HandleRedeemedResult((int)PromoCodeRedeemKind.Unknown);
+            return;
+        }
         HandleRedeemedResult(result.m_iResult);
     }
 
@@ -209,7 +222,14 @@
                 textId = 5005008;
                 break;
             case PromoCodeRedeemKind.Unknown:
+                textId = 5005005;
+                break;
             default:
+                // The player gets the same text as for Unknown, which does not carry the number, so
+                // the number is logged here. A code added on the server but not handled in this
+                // switch can then be recognised.
+                Debug.LogWarning("PromoCodeRedeemedPage: promo code result " + Result
+                                 + " is not recognised; showing the fallback text.");
                 textId = 5005005;
                 break;
         }
